SignalStatistics knows how low and how high a signal goes, but not where. The extreme-value scan reads the X and Y buffers together, yet keeps only the bare Y bounds. A chart that wants to mark a peak, or to know whether a peak has left a given X interval, has to search the samples again.

We want each Y bound to come with the converted X value at which it occurs, clearly marked as unknown when nobody supplied it. Code that merges extremes should be able to pass those X values along. It should also be possible to ask whether both Y extremes lie inside an X interval. Existing ranges, return values and saved data must stay as they are.

The class accumulates a Y range from several sources: the buffer scan in CalculateExtremeValues, the merge in AddExtremeValues, and direct assignment through the YMin and YMax setters. In all of them only the bound survives. When the scan finds a lower yValue, it stores it in yMin and sets yRangeChanged, and the index i at which that happened is forgotten. The scan has xBuffer at hand at that moment, so the location is thrown away although it costs almost nothing to keep.

A small example shows the gap. I take a freshly reset Y range, X samples 0, 1, 2, 3, Y samples 2, 7, -1, 7, conversion factors of 1 and offsets of 0, and a scan that covers all four items with both checks on. The present lines leave yMin at -1 and yMax at 7, and nothing records that -1 sits at X = 2 and that 7 first appears at X = 1. With the new lines the bounds are the same, YMinPosition is 2 and YMaxPosition is 1.

The position has to be in the same unit as the X range, otherwise a caller could not compare it with XMin or with an interval on the axis. I therefore store the converted X value and not the raw one. If the same data has an X factor of 0.5 and an X offset of 10, the positions become 11 for the minimum and 10.5 for the maximum.

Storing the buffer index instead looks tempting, because the scan already has it. The lines at the top of the loop body shift i and both range bounds by xBuffer.Length on wrap-around, so the same index can denote different samples over time. An index would also mean nothing to a caller that merges extremes without having a buffer. An X value stays meaningful in both situations.

I need a way to say that a position is unknown, and NaN fits. ResetStatisticValues already sets yMeanValue and standardDeviation to NaN, so the convention exists in this class. NaN also behaves well in comparisons, because every ordered comparison with it is false. An interval check on an unknown position therefore answers false without a special case.

The bound and its position must never disagree, and that is the main risk here. If only the scan maintained the position, a later assignment to YMax would leave an old X value next to a new bound. ChartSignal does assign YMin and YMax from interval values, so this is not a theoretical path. The setters therefore drop the position when the assigned value differs from the current bound. Assigning the same value keeps the position, because it is still correct.

Both reset paths need the same care. ResetYRange inverts the Y bounds and has to forget the positions as well. ResetStatisticValues repeats the same two assignments, so I let it call ResetYRange and keep its own work to the mean and the deviation. That way there is one place that defines an empty Y range. ResetRange already delegates to ResetXRange and ResetYRange and needs no change.

AddExtremeValues with four arguments has to stay, since other code probably calls it. It forwards to an overload that also takes the two positions, and it passes NaN for both. The return value keeps its meaning: false if a bound that actually widened lies beyond DBLMIN or DBLMAX, with the bound stored anyway. For instance, a newYMax of 2e300 on a reset range still becomes yMax and still yields false, and YMaxPosition is NaN because no location was given.

The comparisons now appear in two methods, and each Y comparison has to carry a position too. I move them into four small private methods that shift one bound and report whether it moved. The scan combines the results with |=, which evaluates the call on its right in every case, so one value can still set both the minimum and the maximum. This matters for the first value after a reset, which has to define both bounds. The comparisons stay strict, so a NaN sample still moves nothing.

Equal values need a decision. With strict comparisons the position of the first matching sample wins, which is why the example gives 1 and not 3 for the maximum. There is one useful exception: if the bound is known but its position is NaN, an equal value supplies the position. If a caller sets YMax to 7 and a later scan meets a 7 at X = 1, the position becomes 1. This does not count as a moved bound, so yRangeChanged stays false, as it does under the present lines.

The scan must not start to fail for inputs that it accepts now. At present xBuffer[i] is read only when checkXValue is set, and ChartSignal can pass false there while still asking for the Y check. An xBuffer that is null or shorter than yBuffer can therefore get through a Y-only scan that does not wrap. I read the X value for a position only if the buffer exists and reaches i; otherwise the position is unknown. When checkXValue is set, the read is unconditional, so a bad buffer still fails there as it does today.

The interval question is what makes the positions useful beyond drawing a marker. YExtremesLieWithin returns true if both positions fall inside the given X interval, with both ends included, and it accepts the ends in either order. If the accumulated samples cover the interval, true means that the Y range of the interval equals the stored range, so a new search is unnecessary. False is only a hint to look again. In the example, the interval from 2 to 3 gives false because the recorded maximum is at 1, although another 7 sits at 3.

Saved data is not affected. The positions are derived values like the ranges, so I do not serialize them, and a restored object starts with NaN from the field initializers. A change of the X conversion makes an old position stale in the same way as it makes xMin and xMax stale. Whether ChartSignal resets the ranges in that situation still has to be checked, but the positions add no new obligation to it.

Tests should pin down the four-sample example with and without the X conversion, and the choice of the first of two equal maxima. They should also cover a scan with checkXValue false, once with a full xBuffer and once with a null one. Further cases are a setter call with a different and with an equal value, both resets, and the four-argument merge that widens a bound and leaves its position NaN. For the interval check I want the inclusive ends, swapped ends and an unknown position. Finally, a test should confirm that the bounds and the return values of AddExtremeValues are the same as before.

@@ -4,6 +4,8 @@
  * minimum at double.MaxValue, the maximum at double.MinValue), so the first value compared sets
  * both bounds. The extreme-value scan converts raw buffer values with the signal's factor and
  * offset. When a bound changes, the scan passes the new range to the signal's axis range managers.
+ * Each Y bound is paired with the converted X value at which it occurs. This position is NaN while
+ * it is unknown, for example after a reset or when a bound was assigned without a position.
  * The standard deviation relies on the mean and the point count having been set beforehand.
  * Serialization keeps only the signal reference and a version number.
  */
@@ -23,6 +25,11 @@
 		private double yMin = double.MaxValue;
 		private double yMax = double.MinValue;
 		/// <summary>
+		/// The converted X values at which yMin and yMax occur, or NaN while they are unknown.
+		/// </summary>
+		private double yMinPosition = double.NaN;
+		private double yMaxPosition = double.NaN;
+		/// <summary>
 		/// Bounds beyond plus or minus 1e300 are still stored, but AddExtremeValues reports them by
 		/// returning false.
 		/// </summary>
@@ -45,7 +52,8 @@
 
 		/// <summary>
 		/// Only the signal is restored. Every statistic starts from its field initializer, so the
-		/// ranges are inverted again and need recomputing.
+		/// ranges are inverted again, the positions of the Y bounds are unknown, and all of them
+		/// need recomputing.
 		/// </summary>
 		protected SignalStatistics(SerializationInfo info, StreamingContext context)
 		{
@@ -114,10 +122,21 @@
 			}
 			set
 			{
+				if (value != yMin)
+				{
+					yMinPosition = double.NaN;
+				}
 				yMin = value;
 			}
 		}
 
+		/// <summary>
+		/// The converted X value at which YMin occurs, in the same unit as XMin and XMax. It is NaN
+		/// while the position is unknown. Assigning a different YMin makes it unknown again. If
+		/// several samples share the minimum, this is the position of the first one scanned.
+		/// </summary>
+		public double YMinPosition => yMinPosition;
+
 		public double YMax
 		{
 			get
@@ -126,10 +145,19 @@
 			}
 			set
 			{
+				if (value != yMax)
+				{
+					yMaxPosition = double.NaN;
+				}
 				yMax = value;
 			}
 		}
 
+		/// <summary>
+		/// The converted X value at which YMax occurs. The rules of YMinPosition apply here too.
+		/// </summary>
+		public double YMaxPosition => yMaxPosition;
+
 		public double YMeanValue
 		{
 			get
@@ -226,6 +254,22 @@
 			{
 				calculateSignalPixelLength = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether both Y bounds occur inside the given X interval. Both ends are inclusive
+		/// and may be given in either order. If the accumulated samples cover the interval, true
+		/// means that YMin and YMax are also the bounds of the interval. The result is false if a
+		/// position is unknown, and it can be false although an equal extreme lies inside.
+		/// </summary>
+		public bool YExtremesLieWithin(double fromX, double toX)
+		{
+			double lower = Math.Min(fromX, toX);
+			double upper = Math.Max(fromX, toX);
+			// Comparisons with NaN are false, so unknown positions need no separate check.
+			bool minimumInside = yMinPosition >= lower && yMinPosition <= upper;
+			bool maximumInside = yMaxPosition >= lower && yMaxPosition <= upper;
+			return minimumInside && maximumInside;
 		}
 
 		public void ResetRange()
@@ -244,6 +288,8 @@
 		{
 			yMin = double.MaxValue;
 			yMax = double.MinValue;
+			yMinPosition = double.NaN;
+			yMaxPosition = double.NaN;
 		}
 
 		/// <summary>
@@ -252,8 +298,7 @@
 		/// </summary>
 		public void ResetStatisticValues()
 		{
-			yMin = double.MaxValue;
-			yMax = double.MinValue;
+			ResetYRange();
 			yMeanValue = double.NaN;
 			standardDeviation = double.NaN;
 		}
@@ -261,42 +306,37 @@
 		/// <summary>
 		/// Widens each bound only when the new value exceeds it. The method returns false if any
 		/// widened bound is beyond the limits, yet that bound is still kept. Example: a newYMax of
-		/// 2e300 becomes yMax, and the call returns false.
+		/// 2e300 becomes yMax, and the call returns false. No positions are passed here, so the
+		/// position of a widened Y bound becomes unknown.
 		/// </summary>
 		public bool AddExtremeValues(double newXMin, double newXMax, double newYMin, double newYMax)
 		{
+			return AddExtremeValues(newXMin, newXMax, newYMin, newYMax, double.NaN, double.NaN);
+		}
+
+		/// <summary>
+		/// Works like the overload without positions and also records where the Y extremes occur.
+		/// Both positions are converted X values, and NaN stands for an unknown one. Example: with
+		/// a yMax of 5, a newYMax of 7 at position 12 sets YMax to 7 and YMaxPosition to 12.
+		/// </summary>
+		public bool AddExtremeValues(double newXMin, double newXMax, double newYMin, double newYMax, double newYMinPosition, double newYMaxPosition)
+		{
 			bool result = true;
-			if (newXMin < xMin)
-			{
-				if (newXMin < DBLMIN)
-				{
-					result = false;
-				}
-				xMin = newXMin;
-			}
-			if (newXMax > xMax)
-			{
-				if (newXMax > DBLMAX)
-				{
-					result = false;
-				}
-				xMax = newXMax;
-			}
-			if (newYMin < yMin)
-			{
-				if (newYMin < DBLMIN)
-				{
-					result = false;
-				}
-				yMin = newYMin;
-			}
-			if (newYMax > yMax)
-			{
-				if (newYMax > DBLMAX)
-				{
-					result = false;
-				}
-				yMax = newYMax;
+			if (LowerXMin(newXMin) && newXMin < DBLMIN)
+			{
+				result = false;
+			}
+			if (RaiseXMax(newXMax) && newXMax > DBLMAX)
+			{
+				result = false;
+			}
+			if (LowerYMin(newYMin, newYMinPosition) && newYMin < DBLMIN)
+			{
+				result = false;
+			}
+			if (RaiseYMax(newYMax, newYMaxPosition) && newYMax > DBLMAX)
+			{
+				result = false;
 			}
 			return result;
 		}
@@ -320,33 +360,23 @@
 					indexOfFirstItem -= xBuffer.Length;
 					indexOfLastItem -= xBuffer.Length;
 				}
+				// The X value also serves as the position of a Y bound. If only the Y values are
+				// checked, a missing or shorter X buffer just leaves that position unknown.
+				double xValue = double.NaN;
+				if (checkXValue || (checkYValues && xBuffer != null && i < xBuffer.Length))
+				{
+					xValue = xBuffer[i] * xConversionFactor + xConversionOffset;
+				}
 				if (checkXValue)
 				{
-					double xValue = xBuffer[i] * xConversionFactor + xConversionOffset;
-					if (xValue < xMin)
-					{
-						xMin = xValue;
-						xRangeChanged = true;
-					}
-					if (xValue > xMax)
-					{
-						xMax = xValue;
-						xRangeChanged = true;
-					}
+					xRangeChanged |= LowerXMin(xValue);
+					xRangeChanged |= RaiseXMax(xValue);
 				}
 				if (checkYValues)
 				{
 					double yValue = yBuffer[i] * yConversionFactor + yConversionOffset;
-					if (yValue < yMin)
-					{
-						yMin = yValue;
-						yRangeChanged = true;
-					}
-					if (yValue > yMax)
-					{
-						yMax = yValue;
-						yRangeChanged = true;
-					}
+					yRangeChanged |= LowerYMin(yValue, xValue);
+					yRangeChanged |= RaiseYMax(yValue, xValue);
 				}
 			}
 			// The axis range managers are updated only when a bound actually moved, and they
@@ -359,6 +389,65 @@
 			{
 				signal.YAxis.DataRangeManager.AddValues(yMin, yMax, signal.PointSize);
 			}
+		}
+
+		/// <summary>
+		/// This method and the three after it move one bound if the value lies strictly outside it,
+		/// and they return true only in that case. A NaN value moves no bound.
+		/// </summary>
+		private bool LowerXMin(double value)
+		{
+			if (value < xMin)
+			{
+				xMin = value;
+				return true;
+			}
+			return false;
+		}
+
+		private bool RaiseXMax(double value)
+		{
+			if (value > xMax)
+			{
+				xMax = value;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The position moves together with the bound, so the first of several equal values keeps
+		/// it. If the bound is known but its position is not, an equal value supplies the position.
+		/// That does not count as a moved bound.
+		/// </summary>
+		private bool LowerYMin(double value, double position)
+		{
+			if (value < yMin)
+			{
+				yMin = value;
+				yMinPosition = position;
+				return true;
+			}
+			if (value == yMin && double.IsNaN(yMinPosition))
+			{
+				yMinPosition = position;
+			}
+			return false;
+		}
+
+		private bool RaiseYMax(double value, double position)
+		{
+			if (value > yMax)
+			{
+				yMax = value;
+				yMaxPosition = position;
+				return true;
+			}
+			if (value == yMax && double.IsNaN(yMaxPosition))
+			{
+				yMaxPosition = position;
+			}
+			return false;
 		}
 
 		/// <summary>
